After the player returns from the like page, the screen stays blocked until Facebook answers. If no answer comes, the blocker never lifts and the button stays dead. A player who is not logged in gets the screen back, but further taps do nothing until the app is next resumed. A late answer to an older tap can also end a newer check.

Make every like check end. Ask again a few times when Facebook is silent, then free the screen and the button, with adjustable limits. Let a logged-out player tap again, and ignore answers to finished checks. Real answers must act as today.

The pending state lives in a single bool, `_checkStatus`. `OnClick` sets it after opening the page, and `FB_PlayerLikedCallback` clears it at the end, together with the screen blocker. `CheckLikedStatusDelayed` waits one second, sends a single request through `FB.API` if the player is logged in, and finishes. From then on everything depends on the callback being called. If the reply never arrives, nothing else in that path lifts the blocker or clears the flag, so the player faces a screen that takes no input.

The logged-out branch has a smaller version of the same trouble. It lifts the blocker and deliberately keeps `_checkStatus` true so that the next resume checks again. That is useful, because login may complete in between. But the guard in `OnClick` only looks at `_checkStatus`, so the visible button ignores every tap until then. A player who dismissed the login has no way to ask for it again from this button.

The third weakness is that the callback cannot tell which tap an answer belongs to. If two requests go out for one tap, the first answer clears the flag. When the player then taps again, the flag is true once more, and the second, older answer passes the guard. It can end the new check before the player has even come back from the page. A time limit makes this more likely, since giving up leaves requests unanswered, so I want to solve both together.

I keep `_checkStatus` with its present meaning, since it is public, and add a private `_checkNumber` that goes up with each accepted tap. The coroutine takes the number before its first wait and hands it to the callback with each request. `IsPending` then asks both questions at once: is a check open, and is it this one? I prefer that to merely resetting the bool on a timeout, because a bool alone would let a late reply to an abandoned check act on the next one.

For silence, the coroutine stays alive after sending and waits for `answerTimeout`, then sends again, up to `maxRequests` times. All requests of one tap share a number, so a slow reply to the first still counts while the second or third is out. Ten seconds and three requests seem reasonable defaults, and both are public fields so they can be tuned in the inspector. I measure this wait with `Time.realtimeSinceStartup`, because a limit meant to free the player should not depend on the game's time scale. The initial one-second wait stays as it is, since its comment says skipping it causes errors.

Only silence leads to another request. A reply that does not count as a like still ends the check immediately, as it does today. Asking again after a negative reply is tempting in case a like is slow to register, but it would keep the screen blocked longer for everyone who simply did not like the page. The same goes for a failed request that does reach the callback: it is an answer, and the check closes.

With a player who is logged in and a request that never answers, the present lines send one request after a second and leave `_checkStatus` true and the blocker up indefinitely. With the new lines, requests go out at roughly 1, 11 and 21 seconds, and at about 31 seconds `EndCheck` clears the flag and lifts the blocker. If the first request answers at 15 seconds instead, the number still matches, the reply is handled normally, and the third request is never sent. A reply at 40 seconds is ignored, and the player can tap again to have the page checked afresh.

For the logged-out player, I add `_awaitingLogin`, set where the blocker is lifted. The guard lets a tap through when no check is open or when this flag is set. Today a tap at that moment meets `_checkStatus` equal to true and does nothing; now it offers login and opens the page again under a new number. The waiting state still survives for the next resume. If that resume finds the player logged in, the flag is cleared before the request goes out, so taps during an active check are ignored as before. If login disappears between two requests, the loop stops and the check closes.

Closing has to be safe from the callback too. `Online` adds this component to a card and sets that same card as `parent`, so a successful like deactivates the object that runs the coroutine. The waiting loop therefore cannot be responsible for cleaning up after an answer. The callback calls `EndCheck` itself, after `parent.SetActive(false)`, which works as an ordinary method call whether or not the coroutine is still alive. One limit remains: if something else deactivates the object while a request is silent, the time limit stops with it. The raised blocker probably makes that rare.

Tests should cover a request that never answers, expecting exactly `maxRequests` requests, a lowered blocker and a button that accepts a new tap. Another should answer the first request after the second has gone out and expect the answer to be handled once. A third should let a check expire, tap again, deliver the old answer and expect the new check to remain open. Finally, a logged-out return should leave the blocker down, with both a tap and a later resume able to carry on.

@@ -15,11 +15,21 @@
     public int id;
     public int reward = 100;
     public GameObject screenBlocker;
+    // Seconds to wait for an answer before the like request is sent again.
+    public float answerTimeout = 10.0f;
+    // Requests sent without any answer before the check is given up.
+    public int maxRequests = 3;
+
+    // Goes up with every accepted tap, so answers to an older check can be told apart.
+    private int _checkNumber = 0;
+    // The player came back without being logged in; a tap may start over.
+    private bool _awaitingLogin = false;
 
     void OnClick()
     {
-        // A second tap while a check is pending does nothing.
-        if(!_checkStatus)
+        // A second tap while a check is pending does nothing, unless that check is only waiting
+        // for the player to log in.
+        if(!_checkStatus || _awaitingLogin)
         {
             // Blocks input until the like check finishes or the player turns out not to be logged
             // in.
@@ -32,6 +42,8 @@
             }
             Application.OpenURL(url); //launch facebook page in browser
             _checkStatus = true;
+            _awaitingLogin = false;
+            _checkNumber++; //answers to earlier taps no longer count
         }
     }
     
@@ -51,21 +63,41 @@
         
     IEnumerator CheckLikedStatusDelayed()
     {
+        int check = _checkNumber;
         yield return new WaitForSeconds(1.0f); //need to pause before checking or you get errors
+        if(!IsPending(check)) //ended or replaced during the pause
+            yield break;
         if(FB.IsLoggedIn) //check that player is logged in - FB doesn't like when you are logged out
         {
-            FB.API("/me/likes/" + pageID, Facebook.HttpMethod.GET, FB_PlayerLikedCallback);
+            _awaitingLogin = false;
+            // Ask again while no answer comes. All requests belong to the same check, so an answer
+            // to any of them ends it.
+            for(int sent = 0; sent < maxRequests && FB.IsLoggedIn; sent++)
+            {
+                FB.API("/me/likes/" + pageID, Facebook.HttpMethod.GET, r => FB_PlayerLikedCallback(check, r));
+                // Real time, so the limit does not depend on the time scale.
+                float deadline = Time.realtimeSinceStartup + answerTimeout;
+                while(IsPending(check) && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+                if(!IsPending(check))
+                    yield break;
+            }
+            EndCheck(); //no answer: free the screen and the button
         } 
         else
         {
             // The blocker is lifted but _checkStatus stays true, so the next resume checks again.
+            // Until the player is logged in, a tap may also start over.
+            _awaitingLogin = true;
             screenBlocker.SetActive(false);
         }
     }
     
-    void FB_PlayerLikedCallback(FBResult r)
+    void FB_PlayerLikedCallback(int check, FBResult r)
     {
-        if(!_checkStatus) //an earlier answer already ended this check
+        if(!IsPending(check)) //an earlier answer, the time limit or a new tap already ended this check
             return;
         var result = Facebook.MiniJSON.Json.Deserialize(r.Text) as Dictionary<string,object>;
         // Any reply with more than one top-level key is counted as a like; a failed request gives no
@@ -90,7 +122,23 @@
             parent.SetActive(false);
             ShopManager.action.UpdateIAPmenu(); //refresh ui to make like action existant
         }
-        //success or not, set bool to false!
+        //success or not, the check is over!
+        EndCheck();
+    }
+
+    /// <summary>
+    /// True while the check with this number is the latest one and has not ended.
+    /// </summary>
+    bool IsPending(int check)
+    {
+        return _checkStatus && check == _checkNumber;
+    }
+
+    /// <summary>
+    /// Ends the current check and gives the screen and the button back to the player.
+    /// </summary>
+    void EndCheck()
+    {
         _checkStatus = false;
         screenBlocker.SetActive(false);
     }
